The enums here stand for plain numbers that the map and its branches hand over, but some declarations do not say what a number means. Automatic check boxes have three states, yet only "follow the document" has a name; off and on appear only in a comment and print as bare digits. The text positions get their numbers only from their order. The two corner enums use 1 for opposite shapes without warning, and it is not stated where the spelling families have gaps. Every state should be named or explained. Existing names and numbers must stay as they are.

The clearest defect is in DgAutomaticCheckBoxesValue. Its summary lists three results of NMMap.AutomaticCheckBoxes(): 0 for off, 1 for on and 2 for a map that follows its document. The enum itself declares only dgACBUseDocument = 2. A caller that wants to test for on or off has to write a literal or a cast, and the type that should describe the setting covers a third of it.

This shows at run time as well. Today (DgAutomaticCheckBoxesValue)1 formats as "1", and Enum.IsDefined answers false for it, although the summary calls it a legitimate state. With dgACBOff = 0 and dgACBOn = 1 declared, the same value formats as "dgACBOn" and IsDefined answers true; 0 formats as "dgACBOff" instead of "0". The value 2 keeps its name. These results change for a caller, together with the longer list from Enum.GetNames and Enum.GetValues, and Enum.Parse accepts the two new names. Code that parses the printed digit would notice, so it is worth checking whether any exists, though I think that is unlikely.

TEXT_REL_POS has a quieter form of the same weakness. Its members carry no numbers, so above, center and below are 0, 1 and 2 merely because of the order in which they stand. BranchImageRibbonPanel casts branch.TextRelativePosition() straight to this enum, so the numbers are a contract with whatever the branch returns. If somebody sorted the names or put a new one in front, everything would still compile and the panel would show the wrong position. Writing the numbers out gives the same result now, since 1 is TEXT_REL_POS_CENTER before and after, but the order of the names stops mattering.

BOUNDARY_CORNER and CORNER look interchangeable and are not. A cast of CORNER.RoundedCorner, which is 1, gives BOUNDARY_CORNER_SQUARE, because ROUNDED is 2 there. Renumbering either one would line them up, but the values presumably come from the map and perhaps from saved documents, so I must not touch them. A conversion helper is the other possibility, but I know of no place that needs one, and an unused helper would only be more to maintain. A plain warning on both types is the proportionate answer.

The alias families need more care than they seem to. In GRAPHIC_CLASS the kinds 2 to 4 are spelled in every family, while 5 and 6 have only a G_ and a GRAPHIC_ name, 7 only a G_ name and 8 only a GRAPHIC_ name. In ORDER_GRAPHICS the value 5 has no ORDER_ name, unlike 2, 3 and 4. It is tempting to fill these gaps with new aliases. I decide against it: when several names share a value, .NET does not promise which one ToString() returns, so a second name for 5 could change what is printed for it today. I would also be inventing spellings that nothing asks for. The gaps are therefore stated where they occur, and the summary of GRAPHIC_CLASS says that kinds should be told apart by value.

That same reasoning explains why naming the check box states is safe where filling the families is not. 0 and 1 have no name at all in DgAutomaticCheckBoxesValue, so the new names compete with nothing and each value there has exactly one name. The prefix dgACB follows the member that already exists. I leave the type without a Flags attribute, since 0, 1 and 2 are exclusive states and not bits to combine.

A test should pin the numbers, because they are what the rest of the program relies on: the three check box states as 0, 1 and 2, the three text positions as 0, 1 and 2, and both corner enums at their present values. It should also assert that IsDefined holds for 0, 1 and 2 of the check box enum and fails for 3. I would not assert the printed name of any value that has several, as that would tie the test to unspecified behaviour.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Kinds of graphic a branch or an attachment can be. The files name the same kinds in several
-	/// families of spelling; each family is an alias of the one value.
+	/// families of spelling; all names of one kind share one value. ToString() may give any of the
+	/// shared names, so tell kinds apart by value and not by name.
 	/// </summary>
 	public enum GRAPHIC_CLASS
 	{
@@ -10,6 +11,7 @@
 		G_ORTHOGRAPHIC = 2, GRAPHIC_RECTANGLE = 2, GC_Rectangle = 2, RECTANGLE = 2, RECTANGLE_CLASS = 2,
 		G_OVALGRAPHIC = 3, GRAPHIC_OVAL = 3, GC_Oval = 3, OVAL = 3, OVAL_CLASS = 3, GRAPHIC_CIRCLE = 3,
 		G_FREEHANDGRAPHIC = 4, GRAPHIC_FLEXIBRANCH = 4, GC_Flexibranch = 4, FLEXIBLE = 4, FLEXI_CLASS = 4, GRAPHIC_BRANCHLINE = 4,
+		// From here on a kind is named in the G_ family, in the GRAPHIC_ family or in both, but in no other.
 		G_TEXTGRAPHIC = 5, GRAPHIC_TEXT = 5,
 		G_IMAGEGRAPHIC = 6, GRAPHIC_IMAGE = 6,
 		G_MINDMANAGERIMAGEGRAPHIC = 7,
@@ -39,8 +41,19 @@
 	/// <summary>The forceLocal argument of the map setters: keep the value on the map, or follow the document.</summary>
 	public enum DgCommitMask { dgCMDocumentMask = -1, dgCMLocalMask = 1 }
 
-	/// <summary>NMMap.AutomaticCheckBoxes(): 0 off, 1 on, 2 the map follows its document.</summary>
-	public enum DgAutomaticCheckBoxesValue { dgACBUseDocument = 2 }
+	/// <summary>
+	/// The states of NMMap.AutomaticCheckBoxes(). They exclude each other and are not flags to
+	/// combine.
+	/// </summary>
+	public enum DgAutomaticCheckBoxesValue
+	{
+		/// <summary>Automatic check boxes are off.</summary>
+		dgACBOff = 0,
+		/// <summary>Automatic check boxes are on.</summary>
+		dgACBOn = 1,
+		/// <summary>The map follows its document.</summary>
+		dgACBUseDocument = 2
+	}
 
 	/// <summary>Order in which branches are numbered; ORDER_UNKNOWN on a map means it follows its document.</summary>
 	public enum ORDER_GRAPHICS
@@ -51,14 +64,32 @@
 		ORDER_CLOCKWISE_OUTWARD = 2, NUMBER_OR_STACK_ORDER_GRAPHICS_FROM_HORIZONTAL = 2,
 		ORDER_DOWNBOTHSIDES_RIGHTFIRST = 3, NUMBER_OR_STACK_ORDER_GRAPHICS_RIGHT_THEN_LEFT = 3,
 		ORDER_DOWNBOTHSIDES_LEFTFIRST = 4, NUMBER_OR_STACK_ORDER_GRAPHICS_LEFT_THEN_RIGHT = 4,
+		// 5 has no name in the ORDER_ family.
 		NUMBER_OR_STACK_ORDER_GRAPHICS_FROM_VERTICAL = 5
 	}
 
 	public enum NM_LINE { ONE_LINE = 0, STRAIGHT = 1, LineSegmented_Uniform = 2 }
 
+	/// <summary>
+	/// Corners of a boundary. The numbers are not those of CORNER: 1 is square here and rounded
+	/// there, so never cast one to the other.
+	/// </summary>
 	public enum BOUNDARY_CORNER { SHARP_CORNERS = 0, BOUNDARY_CORNER_SQUARE = 1, ROUNDED = 2 }
 
+	/// <summary>
+	/// Corners that are either square or rounded. The numbers are not those of BOUNDARY_CORNER,
+	/// where rounded is 2.
+	/// </summary>
 	public enum CORNER { SquareCorner = 0, RoundedCorner = 1 }
 
-	public enum TEXT_REL_POS { TEXT_REL_POS_ABOVE, TEXT_REL_POS_CENTER, TEXT_REL_POS_BELOW }
+	/// <summary>
+	/// Relative position of the text of a branch. TextRelativePosition() of a branch is cast to this
+	/// enum, so the numbers are written out and do not depend on the order of the names.
+	/// </summary>
+	public enum TEXT_REL_POS
+	{
+		TEXT_REL_POS_ABOVE = 0,
+		TEXT_REL_POS_CENTER = 1,
+		TEXT_REL_POS_BELOW = 2
+	}
 }
